The table schema class settles some questions silently. When an attribute takes part in several foreign relationships, the lookups answer with the first one and give no sign that others exist. The attribute lists likewise drop non-persistent or hidden attributes without a word, so a wrong join or a missing column is hard to trace back to the schema.

We want optional diagnostics, off by default and switched on through the trace source name DbAccess.TableInfo: a warning for ambiguous foreign keys, and verbose output naming omitted attributes. Returned values and their order must stay as they are.

I start from GetForeignTableName. It walks the foreign tables and their relationships, and as soon as one relationship contains the attribute it returns that table's key. GetAssociatedForeignKeys does the same kind of walk and returns the first relationship that matches. Neither looks further, so an attribute that sits in two relationships gets an answer that depends only on enumeration order, and the caller has no way to learn that a choice was made.

The attribute lists have a milder form of the same problem. GetPersistentAttributes adds a name only when its persistence flag is set, and GetAllAttributes adds it when showHidden is true or the attribute is not hidden. Everything else simply vanishes. That is the correct result, but someone wondering why a column is absent has to inspect the flags in a debugger.

A concrete case helps. Suppose the foreign tables are PLANT with the relationship plant, unit, followed by LINE with the relationship unit, and the table has no parent and the primary key id. Today GetForeignTableName("unit") gives "PLANT" and nothing else happens. With the diagnostics on, it still gives "PLANT", and a warning reads: Attribute 'unit' in the table with parent '' and primary keys (id) is in 2 relationships, the first is used: PLANT(plant, unit); LINE(unit). For "plant", which is in one relationship only, no warning appears.

For the lists, take three attributes id, name and cache, of which only cache is not persistent. GetPersistentAttributes returns id and name today and will keep doing so. At verbose level it will also say: Left out 1 of 3 attributes as not persistent in the table with parent '' and primary keys (id): cache. If all three are persistent, nothing is left out and I write nothing, because a line that says nothing was dropped is only noise. The same holds for GetAllAttributes when showHidden is true.

I choose a TraceSource from System.Diagnostics over plain Trace calls. Without configuration its level is off, so programs that use this class see no new output, and whoever needs it can attach a listener and pick a level. Ambiguity deserves Warning, since it may mean a wrong join, while omissions are normal and belong at Verbose. Throwing on an ambiguous attribute would be a behaviour change, and returning all matches would alter what callers get, so both are out.

IsForeignKey needs attention. It calls GetAssociatedForeignKeys and compares the result with null, so a warning placed there would also fire for a plain yes or no question, and that answer is not ambiguous at all. I therefore move the bare search into a private FindRelationship, let IsForeignKey use it directly, and make GetAssociatedForeignKeys the same search plus the warning. The null result for an attribute in no relationship stays, because the search body itself is untouched.

GetForeignTableName keeps its own loop, as it needs the table's key and not the relationship. There is one borderline case: an attribute in two relationships to the same table. The table name is then certain, yet I still warn, because which relationship is meant remains open and a caller that asks for the table probably asks for the relationship next. The message lists both relationships with their attributes, so a reader sees at once that the table is the same.

The class holds no name of its own. The connection class sets Depth, ParentTable and Persistence on each instance, and callers read the instances from a dictionary with string keys, so the name presumably lives only in that key. Adding a name property would be useless until another file fills it. I describe the table by its parent and its primary keys instead, which should usually be enough to recognise it. An empty parent shows as an empty pair of quotes, which fits the existing convention for a root table.

Cost matters a little, since these lookups may well run once per attribute while statements are built. Both trace helpers ask the switch first and return before they build any list or string, so with diagnostics off the extra work is a method call and a level check. The second scan for all matches, and the comparison of the returned names with the full set, happen only when someone has asked for them. A warning repeats on each lookup of the same attribute; I accept that, because remembering what has been reported would add state to a plain schema holder.

TraceEvent is conditional on the TRACE symbol, so the project has to define it for any output to appear. Project templates normally do so for both debug and release, but that should be checked in the build settings here. The names go in as format arguments and not as part of the format string, so a brace in an attribute name cannot break a message.

A test should set the source to the wanted level through configuration with a recording listener, then pin a few things: the two-table example returns "PLANT" and yields exactly one warning, the same attribute passed to IsForeignKey returns true with no warning, and an attribute in no relationship still gives an empty string and null. For the lists it should check that contents and order do not depend on the level, and that the verbose line names precisely the omitted attributes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #pragma warning disable 1591
 
@@ -12,6 +13,11 @@
   /// </summary>
   public class TableInfo
   {
+    /// <summary>
+    /// Diagnostics of the schema lookups; silent unless the source is configured.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("DbAccess.TableInfo");
+
     private int _depth;
     private string _parentTable = string.Empty;
     private bool _persistence;
@@ -42,7 +48,7 @@
 
     public bool IsForeignKey(string attribute)
     {
-      return GetAssociatedForeignKeys(attribute) != null;
+      return FindRelationship(attribute) != null;
     }
 
     /// <summary>
@@ -55,7 +61,10 @@
         foreach (List<string> relationship in foreignTable.Value)
         {
           if (relationship.Contains(foreignKey))
+          {
+            TraceAmbiguousForeignKey(foreignKey);
             return foreignTable.Key;
+          }
         }
       }
       return string.Empty;
@@ -65,6 +74,14 @@
     /// All attributes of the relationship the attribute belongs to, or null if it is in none.
     /// </summary>
     public List<string> GetAssociatedForeignKeys(string foreignKey)
+    {
+      List<string> relationship = FindRelationship(foreignKey);
+      if (relationship != null)
+        TraceAmbiguousForeignKey(foreignKey);
+      return relationship;
+    }
+
+    private List<string> FindRelationship(string foreignKey)
     {
       foreach (List<List<string>> relationships in _foreignTableInfos.Values)
       {
@@ -77,6 +94,28 @@
       return null;
     }
 
+    /// <summary>
+    /// Warns if the attribute is in several relationships, as the lookups only use the first.
+    /// </summary>
+    private void TraceAmbiguousForeignKey(string foreignKey)
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+
+      List<string> matches = new List<string>();
+      foreach (KeyValuePair<string, List<List<string>>> foreignTable in _foreignTableInfos)
+      {
+        foreach (List<string> relationship in foreignTable.Value)
+        {
+          if (relationship.Contains(foreignKey))
+            matches.Add(foreignTable.Key + "(" + string.Join(", ", relationship.ToArray()) + ")");
+        }
+      }
+      if (matches.Count > 1)
+        _trace.TraceEvent(TraceEventType.Warning, 1, "Attribute '{0}' in the {1} is in {2} relationships, the first is used: {3}",
+          foreignKey, DescribeTable(), matches.Count, string.Join("; ", matches.ToArray()));
+    }
+
     public List<string> GetPersistentAttributes()
     {
       List<string> attributes = new List<string>();
@@ -85,6 +124,7 @@
         if (attribute.Value.persistence)
           attributes.Add(attribute.Key);
       }
+      TraceLeftOutAttributes("not persistent", attributes);
       return attributes;
     }
 
@@ -96,7 +136,32 @@
         if (showHidden || !attribute.Value.ishidden)
           attributes.Add(attribute.Key);
       }
+      TraceLeftOutAttributes("hidden", attributes);
       return attributes;
+    }
+
+    private void TraceLeftOutAttributes(string reason, List<string> returned)
+    {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      List<string> leftOut = new List<string>();
+      foreach (string attribute in _attributeInfos.Keys)
+      {
+        if (!returned.Contains(attribute))
+          leftOut.Add(attribute);
+      }
+      if (leftOut.Count > 0)
+        _trace.TraceEvent(TraceEventType.Verbose, 2, "Left out {0} of {1} attributes as {2} in the {3}: {4}",
+          leftOut.Count, _attributeInfos.Count, reason, DescribeTable(), string.Join(", ", leftOut.ToArray()));
+    }
+
+    /// <summary>
+    /// Identifies the table in trace messages; it does not know its own name.
+    /// </summary>
+    private string DescribeTable()
+    {
+      return string.Format("table with parent '{0}' and primary keys ({1})", _parentTable, string.Join(", ", _primaryKeys.ToArray()));
     }
   }
 }
